A temperature profile built from pixel end points always gets relative points worked out for a 160 by 120 image, so points taken from a picture of another size come out wrong. Let callers state the image size; profiles built without one must stay exactly as they are.

The TTempProfile constructor that takes two pixel points fills P1F and P2F by dividing X by 160.0 and Y by 120.0. Those two literals are the whole problem: the constructor has no parameter saying which image the points belong to, so it silently assumes one resolution. For points measured on a larger picture, the pixel pair is right and the relative pair is not, and the object disagrees with itself from the moment it exists.

An end point at (320, 240) on a 640 by 480 image shows it. Under the present lines P1F becomes (2, 2), far outside the picture, although the point sits in its centre. With the size supplied, the division is by 640 and 480 and P1F becomes (0.5, 0.5). A point at (5, 60) given without a size still yields (0.03125, 0.5), because the short form passes 160 by 120 on and the arithmetic is still done in double before the cast to float.

I add a second constructor with a Size at the end and let the existing one chain to it, so the formula lives in one place. Giving the present constructor an optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. Swapping the literals for another fixed resolution would only move the assumption and would change results for existing callers.

Once the size comes from outside it can be empty. Dividing a double by zero does not throw here; it gives infinity, or NaN for a zero coordinate, and such values would probably end up in saved settings. So if either dimension is 0 I skip the calculation, which leaves P1F and P2F at (0, 0) while the pixel points are still stored. Tests should pin down the unchanged 160 by 120 result, a non-default size with different width and height so the axes cannot be swapped unnoticed, and a size with one zero dimension.

@@ -281,16 +281,30 @@
     /// </summary>
     public TTempProfile(bool showInImage, bool showInDiagramH, bool showInDiagramV, 
                           Point p1, Point p2)
+      : this(showInImage, showInDiagramH, showInDiagramV, p1, p2, new Size(160, 120))
+    {
+    }
+
+    /// <summary>
+    /// Derives the relative points from pixel coordinates on an image of the given size. For
+    /// example, P1 (320, 240) on a 640 by 480 image gives P1F (0.5, 0.5). When the width or height
+    /// is 0 the relative points stay at (0, 0).
+    /// </summary>
+    public TTempProfile(bool showInImage, bool showInDiagramH, bool showInDiagramV,
+                          Point p1, Point p2, Size imageSize)
     {
       ShowInImage = showInImage;
       ShowInDiagramH = showInDiagramH;
       ShowInDiagramV = showInDiagramV;
       P1 = p1;
       P2 = p2;
-      P1F.X = (float)(P1.X / 160.0);
-      P1F.Y = (float)(P1.Y / 120.0);
-      P2F.X = (float)(P2.X / 160.0);
-      P2F.Y = (float)(P2.Y / 120.0);
+      if (imageSize.Width != 0 && imageSize.Height != 0)
+      {
+        P1F.X = (float)(P1.X / (double)imageSize.Width);
+        P1F.Y = (float)(P1.Y / (double)imageSize.Height);
+        P2F.X = (float)(P2.X / (double)imageSize.Width);
+        P2F.Y = (float)(P2.Y / (double)imageSize.Height);
+      }
     }
 
     /// <summary>
